The setup of the finished-good receipt screen is hard to change safely. One long method covers the row heights, the header group, the planning group and the products grid. Each group is tied to its design row only by a bare number repeated in two distant places, so moving a group means finding and matching both. The stock posting is likewise assembled inside the list that carries it. Please restructure this so each part of the screen can be read and changed by itself, and each row has one definition. The resulting screen layout and stock mapping must stay exactly as they are.

GetSystemDefinedColumns does four separate jobs in one body. It registers the design rows, builds the group named "Header", builds the group named "Planning Details" and builds the grid on the "Products" tab. Regions mark the last three off from each other, but a region only folds text. Every local stays in scope until the final return, which is why the three column counters need different names: column, pcolumn and bcolumn.

The part that bothers me most is the row numbers. The design list gets four entries, Row 0 to Row 3, with heights 20, 20, 20 and 40. Each group then states its own place with another literal: RowDefinitions is 0 for the header, 1 for planning and 3 for the products grid. Nothing connects the two sets except a comment, and that comment also has to explain that Row 2 belongs to nobody.

A concrete slip shows the cost. Say someone wants the products grid one row higher and sets its RowDefinitions to 2. It compiles, yet the design entry for Row 2 has height 20 and the tall entry of 40 is still Row 3, so the grid probably lands in a short row with a tall empty one below it. The matching number sits far up the same method, with two whole groups in between.

I want each row to have a name and a single definition. Four private constants do that: HeaderRow, PlanningRow, UnassignedRow and ProductsRow, with values 0, 1, 2 and 3. The design entries and the groups both read them. To move the grid up, I would set ProductsRow to 2 and UnassignedRow to 3; the height of 40 then follows the grid, because the entry with that height is written in terms of ProductsRow.

UnassignedRow deserves its own name even though no group uses it. Dropping the entry would alter the layout data, and I have no ground to say that the empty row is a mistake. A name that says it is unassigned carries the fact from the old comment and leaves the entry where it is. Whether the row is still wanted is a separate question for whoever knows the screen.

I prefer integer constants to an enum here. An enum would need a cast at every assignment to Row and RowDefinitions, seven in all, and would add a type for something private to this class. Constants behave just like the literals they replace, including the implicit conversion the compiler allows for a constant that fits the target type. That matters a little, since both properties are declared elsewhere.

For the long method itself, I split along the seams the regions already draw. GetSystemDefinedColumns keeps its DefaultVS assignment and then calls AddDesignRows, AddHeaderGroup, AddPlanningGroup and AddProductsGrid in that order, and returns configData. That order has to hold, because all of them append to lists on the same object. The header columns still enter HeaderColsList before the planning columns, and the header group still enters HfdList first.

The products grid gets one further cut. Its settings and its Modify menu item are one concern and its run of columns is another, so AddProductColumns takes the grid and fills bodyColsList. AddProductsGrid calls it before handing the grid to BfdList, so the grid is still complete at the moment it is registered. Registering first would probably work too, as the same object is shared, but there is no reason to alter the sequence.

I considered going further and writing one generic group builder that takes a name, a row, an address and a set of columns. The columns defeat it: each one is a different class whose constructor takes its position and address, and some take extra arguments, as FGRRackId does with true and false. I would end up with lists of factories that are harder to read than the plain Add calls. The column lines therefore stay as they are, counters included.

Functionality has a smaller version of the same problem. It creates the list and the HeaderTab entry, then sets up the stock-ledger mapping property by property in the same body, and finally adds one to the other. I move the mapping into CreateReceiptStockLedgerData, which returns the filled object. The new method stays an instance method because the barcode type is derived from _fmData. What remains in Functionality is the container: one entry holding one mapping, in a new list on each call.

Taking a fresh configData as an example, the present code leaves design entries 0, 1, 2 and 3 with heights 20, 20, 20 and 40, and groups on rows 0, 1 and 3. With the constants in place, the same input gives the same entries in the same order and the same three rows. FIDate still gets position 1 on the header address, since the counter starts at 0 and is incremented before the constructor runs. PPlanningVNo and BRBOMId start at 1 in their own groups for the same reason.

For Functionality, an example call today returns a list with a single entry at the HeaderTab address, whose stock-ledger list holds a single mapping with TabId "1" and RackId taken from CYRARELColNames. Afterwards the result is the same. Another behaviour I deliberately keep is that GetSystemDefinedColumns only appends: passing the same configData twice adds every group twice, both now and later. Clearing the lists first could discard something a caller put there, so that does not belong in this work.

Callers need no adjustment. The receipt screen builds this class with itself and calls Functionality with its config data, and the screen configuration code builds it with a control and calls GetSystemDefinedColumns. Both signatures and return types are untouched, and everything new is private. The comment at the top of the class should say that each part now has a method of its own, and the remark about the unused row moves next to the code that registers the rows.

A test should pin the output rather than the new structure. For a fresh configData, I would check the four row and height pairs in order, the two header groups with rows 0 and 1, the products grid with row 3 and its one Modify item, and the position and address of the first and last column in each group. For Functionality, I would check the single entry, its address and each property of its mapping. Those checks would pass on the present code as well, which is exactly the property this restructuring has to keep.

@@ -1,10 +1,10 @@
 /*
  * Sets up the finished-good receipt screen: its layout and its one stock posting. The constructor
  * keeps the owner's context menu and menu-item data. GetSystemDefinedColumns fills a passed-in
- * FTransFeaturesData with four row heights, two header groups and one body grid. Functionality
- * returns the stock-ledger mapping that the receipt screen passes to validation, save, update,
- * cancel and delete. The two methods do not call each other, but Functionality reads _fmData, so
- * the constructor must run first.
+ * FTransFeaturesData with four row heights, two header groups and one body grid, each added by a
+ * private method of its own. Functionality returns the stock-ledger mapping that the receipt
+ * screen passes to validation, save, update, cancel and delete. The two methods do not call each
+ * other, but Functionality reads _fmData, so the constructor must run first.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -35,6 +35,27 @@
 
         #endregion
 
+        #region Design Rows
+
+        /// <summary>
+        /// Design row of the "Header" group.
+        /// </summary>
+        private const int HeaderRow = 0;
+        /// <summary>
+        /// Design row of the "Planning Details" group.
+        /// </summary>
+        private const int PlanningRow = 1;
+        /// <summary>
+        /// Design row that has a height but holds no group of this class.
+        /// </summary>
+        private const int UnassignedRow = 2;
+        /// <summary>
+        /// Design row of the "Products" grid, the tallest of the four.
+        /// </summary>
+        private const int ProductsRow = 3;
+
+        #endregion
+
         #region Constructor
         public CYRARELFinishedGoodReceiptsDesignUC(object obj)
         {
@@ -62,18 +83,34 @@
             // Replaces any DefaultVS already on configData with the literal FGR.
             configData.DefaultVS = "FGR";
 
-            // Four design rows, Row 0 to 3; the groups below set RowDefinitions 0, 1 and 3, so no
-            // group in this method uses Row 2.
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 0, RowHeight = 20 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 1, RowHeight = 20 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 2, RowHeight = 20 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 3, RowHeight = 40 });
-
-
-            #region Header
+            // Each call appends to the lists of configData, so this order is the order of the groups.
+            AddDesignRows(configData);
+            AddHeaderGroup(configData);
+            AddPlanningGroup(configData);
+            AddProductsGrid(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the four design rows. The groups set RowDefinitions from the same constants; none of
+        /// them uses UnassignedRow.
+        /// </summary>
+        private void AddDesignRows(FTransFeaturesData configData)
+        {
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = HeaderRow, RowHeight = 20 });
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = PlanningRow, RowHeight = 20 });
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = UnassignedRow, RowHeight = 20 });
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = ProductsRow, RowHeight = 40 });
+        }
+
+        /// <summary>
+        /// Adds the "Header" group at the HeaderTab address, with its columns.
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
             TransData.HFD headerHfBase = new TransData.HFD(0);
             headerHfBase.GBName = "Header";
-            headerHfBase.RowDefinitions = 0;
+            headerHfBase.RowDefinitions = HeaderRow;
             headerHfBase.address = FTabs.HeaderTab.ToString();
             int column = 0;
             // ++column is evaluated before each constructor runs, so FIDate gets position 1 and
@@ -89,12 +126,16 @@
             configData.HeaderColsList.Add(new FIRefBillDate(++column, headerHfBase.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++column, headerHfBase.address).colData);
             configData.HfdList.Add(headerHfBase);
-            #endregion
-
-            #region Production Details
+        }
+
+        /// <summary>
+        /// Adds the "Planning Details" group at the H0 address, with its columns.
+        /// </summary>
+        private void AddPlanningGroup(FTransFeaturesData configData)
+        {
             TransData.HFD productionDetailsHfBase = new TransData.HFD(0);
             productionDetailsHfBase.GBName = "Planning Details";
-            productionDetailsHfBase.RowDefinitions = 1;
+            productionDetailsHfBase.RowDefinitions = PlanningRow;
             productionDetailsHfBase.address = FTabs.H0.ToString();
             int pcolumn = 0;
             configData.HeaderColsList.Add(new PPlanningVNo(++pcolumn, productionDetailsHfBase.address).colData);
@@ -110,21 +151,34 @@
             configData.HeaderColsList.Add(new ProIsNonInventory(++pcolumn, productionDetailsHfBase.address).colData);
             configData.HeaderColsList.Add(new ProIsSerailNo(++pcolumn, productionDetailsHfBase.address).colData);
             configData.HfdList.Add(productionDetailsHfBase);
-            #endregion
-
-            #region Body Details
+        }
+
+        /// <summary>
+        /// Adds the "Products" grid at the B1 address, with its menu item and its columns.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             TransData.BFD bodyHfBase = new TransData.BFD(1);
             bodyHfBase.TabName = "Products";
             bodyHfBase.RequiredFooter = 1;
             bodyHfBase.address = FTabs.B1.ToString();
-            bodyHfBase.RowDefinitions = 3;
+            bodyHfBase.RowDefinitions = ProductsRow;
             bodyHfBase.CheckBody = false;
             // The body grid gets a single Modify item tied to the B1 address.
             var conMenu = new CustomMenuItem(_icontextMenu, "Modify") { address = bodyHfBase.address };
             bodyHfBase._menuItemsList = new CustomMenuItem[1];
             bodyHfBase._menuItemsList[0] = conMenu;
 
-
+            AddProductColumns(bodyHfBase);
+            configData.BfdList.Add(bodyHfBase);
+        }
+
+        /// <summary>
+        /// Fills the column list of the "Products" grid. The address of bodyHfBase must already be
+        /// set, because every column is built with it.
+        /// </summary>
+        private void AddProductColumns(TransData.BFD bodyHfBase)
+        {
             int bcolumn = 0;
             bodyHfBase.bodyColsList.Add(new BRBOMId(++bcolumn, bodyHfBase.address).colData);
             bodyHfBase.bodyColsList.Add(new BRSectionId(++bcolumn, bodyHfBase.address).colData);
@@ -147,9 +201,6 @@
             bodyHfBase.bodyColsList.Add(new FGRMDMQty(++bcolumn, bodyHfBase.address).colData);
             bodyHfBase.bodyColsList.Add(new FGRRackId(++bcolumn, bodyHfBase.address, true, false).colData);
             bodyHfBase.bodyColsList.Add(new FGRNarration(++bcolumn, bodyHfBase.address).colData);
-            configData.BfdList.Add(bodyHfBase);
-            #endregion
-            return configData;
         }
 
         /// <summary>
@@ -165,7 +216,17 @@
             var productHSDData = new ScreenLevelFunctionalityData(0);
             productHSDData.address = FTabs.HeaderTab.ToString();
 
-            #region Receipt Qty From Production Persistance Data
+            productHSDData._screenLevelStockLedgerList.Add(CreateReceiptStockLedgerData());
+            screenLevelFunctionalityList.Add(productHSDData);
+            #endregion
+            return screenLevelFunctionalityList;
+        }
+
+        /// <summary>
+        /// Builds the stock-ledger mapping for the quantity received from production.
+        /// </summary>
+        private FTransStockLedgerData CreateReceiptStockLedgerData()
+        {
             var proReceiFromProdStockLedgerData = new FTransStockLedgerData(0);
             proReceiFromProdStockLedgerData.Key = CYRARELProductionColNames.FGQty.ToString();
             // The barcode type is derived from _fmData, so it follows the menu item of the object
@@ -178,11 +239,7 @@
             // TabId is the literal "1" here, not a StockLedgerTabIds name.
             proReceiFromProdStockLedgerData.TabId = "1";
             proReceiFromProdStockLedgerData.RackId = CYRARELColNames.RackId.ToString();
-            productHSDData._screenLevelStockLedgerList.Add(proReceiFromProdStockLedgerData);
-            screenLevelFunctionalityList.Add(productHSDData);
-            #endregion
-            #endregion
-            return screenLevelFunctionalityList;
+            return proReceiFromProdStockLedgerData;
         }
 
         #endregion
